In the commission report grouped by representative, the code that writes a representative's heading exists twice, once for the first row and once for each later change. Any adjustment must be made in both places or headings drift apart. Keep it once, with the report's output unchanged.

The loop treats the first row as a special case. When repres_ant is empty, it writes a spacer, the "Representante" line with nome_repres, and another spacer. Otherwise it goes into an else branch, compares repres_ant with the current repres and, if they differ, writes the subtotal followed by the same four heading statements. The two copies are identical today, but nothing keeps them that way. Someone who changes the heading text or the spacing in one copy could easily give the first group a different look from the rest.

The cause is that the code asks first whether there is a previous representative and only then whether the representative has changed. Those questions work better the other way round. An empty repres_ant already differs from any real code, so a single comparison recognises the start of every group, including the first. Whether a previous group exists matters only for the subtotal, so that check belongs around the subtotal alone. I could move the four statements into a helper method, but that would keep both branches and two call sites for what is really one event. Reordering the conditions removes the duplicate itself, and the subtotal block stays at its current nesting depth, so its body needs no change.

Take the codes 10, 10, 20. At present, row one goes through the empty branch and gets a heading, row two matches and gets nothing, and row three writes the subtotal for 10 and then the heading for 20. With the conditions reordered, row one differs from the empty string, skips the subtotal and gets its heading. Row two is equal and does nothing. Row three differs, finds a non-empty repres_ant, writes the subtotal for 10 and then the heading for 20. The grid rows come out the same and in the same order.

The one input that would behave differently is a row whose repres is itself empty at the start: today it gets a heading, while a plain comparison finds no change. The listing matches each record to a representative by code, so such a row probably never arrives, and I don't think it justifies an extra condition. A test should pin down the sequence for 10, 10, 20, with no subtotal before the first heading and exactly one between the groups, and also a single-representative list, which should show one heading and no subtotal ahead of it. The comments about the first row and the heading have to be reworded to match the new order of the checks.

@@ -437,20 +437,12 @@
                     // and subtotal.
                     cod_nome_anterior = "\t\t\t\t\t\t";
 
-                    // The first row read writes the heading block with no subtotal before it,
-                    // since there is no previous representative yet.
-                    if (repres_ant.Length.Equals(0))
-                    {
-                        textString = "\tRepresentante\t" + dr["nome_repres"] + "\t\t\t\t";
-                        fg.AddItem(cod_nome_anterior);
-                        fg.AddItem(textString);
-                        fg.AddItem(cod_nome_anterior);
-                    }
-                    else
+                    // repres_ant starts empty, so the first row read also begins a group here.
+                    if (!repres_ant.Equals(dr["repres"].ToString()))
                     {
                         // For example, with representative codes 10, 10, 20 in order, this is true
                         // only on the third row, which closes group 10 before group 20 begins.
-                        if (!repres_ant.Equals(dr["repres"].ToString()))
+                        if (repres_ant.Length > 0)
                         {
                             #region Totaliza
                             // This subtotal covers the representative whose rows were just listed
@@ -521,14 +513,14 @@
                             conexaoTotal.Dispose();
                             conexaoTotal.Close();
                             #endregion
-
-                            // The heading for the representative of the current row, which is
-                            // written right after the previous group's subtotal.
-                            textString = "\tRepresentante\t" + dr["nome_repres"] + "\t\t\t\t";
-                            fg.AddItem(cod_nome_anterior);
-                            fg.AddItem(textString);
-                            fg.AddItem(cod_nome_anterior);
                         }
+
+                        // The heading for the representative of the current row, written right
+                        // after the previous group's subtotal when there is one.
+                        textString = "\tRepresentante\t" + dr["nome_repres"] + "\t\t\t\t";
+                        fg.AddItem(cod_nome_anterior);
+                        fg.AddItem(textString);
+                        fg.AddItem(cod_nome_anterior);
                     }
 
 
